When a link's cross references are loaded asynchronously, every group that has no references and a title starting with "See " is silently dropped. Those groups are pointers to another heading, and a screen that wants to show them as "see also" hints cannot get them this way. Let whoever creates or holds a link choose to have them included, and have that choice apply to every asynchronous load made through that link. Links that do not ask for this must return exactly what they return today. The choice need not survive saving and restoring a tab.

GetCrossReferenceLocationsAsync runs GetCrossReferenceLocations inside Task.Run and passes the groups through one Where clause. A group survives if cfg.CrossReferences.Count is above zero or if its title does not start with "See ". The only groups that fail both tests are empty ones with a "See " title. The rule is sensible for a plain list, since such a group opens onto nothing, but it is fixed: the method takes no argument and consults no setting, so a caller that wants the pointers has no say.

Some values make the rule concrete. Take four groups: "Baptism" with 3 references, "See John the Baptist" with 0, "Parables" with 0 and "See also Covenant" with 2. Today the result holds "Baptism", "Parables" and "See also Covenant". The second group is lost because 0 > 0 is false and its title does start with "See ". With the choice switched on, all four come back in the order the query gave them; with it off, the same three as now. A title such as "Seeds" with 0 references is kept either way, because its fourth character is not a space.

The obvious alternative is a boolean parameter on the asynchronous method. I decide against it because the class is used through IRCCrossReferencesLink, and code holding only that interface probably calls the method without arguments. A new overload on the class would not reach it unless the interface grew as well. A setting on the link does reach it: whoever builds the link decides, and everyone who later loads through it gets the matching result with the call they already make.

So I add a public boolean property, IncludeEmptySeeGroups, which is false unless someone sets it, and a second constructor that takes the entity together with the flag. The constructor chains to the existing one with this(entity), so the entity is set in exactly one way, and then assigns the property. The program creates links both with no argument and with just an entity; both forms still resolve to the constructors they use now and leave the flag off.

In the Where clause the flag goes first, ahead of the two existing tests. When it is false, the expression reduces to the present condition, which is what keeps existing results intact. When it is true, every group passes and neither the count nor the title is examined. The conversion to IRCCrossReferencesGroup and the final ToList are the same in both cases, so the result type does not depend on the flag.

Timing needs a decision, because the filter runs on another thread. If the lambda read the property directly, a caller that flipped it just after starting a load could change the outcome halfway through the list, keeping some empty "See " groups and dropping others. I therefore copy the property into a local before Task.Run and let the lambda capture that local. Each load then follows the value that held when it was requested, and a later change affects only later loads.

Restoring is the other place where the flag matters. InitFromDataDictionary reads only the "entityId" key, and I do not want to add a key to data that already exists in saved tabs. A link made with the parameterless constructor and then filled from a dictionary therefore has the flag off until someone sets it. That is easy to overlook, so the comment in that method should say so, and the summary at the top of the file has to stop claiming that the filter always applies.

Tests should use an entity whose groups cover all four combinations of empty or filled and "See " or other title. They should pin down that a link built from just the entity drops only the empty "See " group, that the new constructor and the property each bring it back without disturbing the order, and that switching the property on after a load has been requested does not alter that load's result.

@@ -2,7 +2,9 @@
  * Shows the cross references of one entity. SetEntity stores the entity and takes the title from
  * it, and the icon becomes a fixed cross-references image. GetCrossReferenceLocations asks the
  * entity for its groups of verse locations. The async variant runs that query with Task.Run and
- * filters the result. Saving and restoring tab data both go through the entity and its identifier.
+ * filters the result: empty groups that only point to another heading are left out, unless
+ * IncludeEmptySeeGroups is set. Saving and restoring tab data both go through the entity and its
+ * identifier, so that option is not kept with a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 		public Task<IList<IRCCrossReferencesGroup>> GetCrossReferenceLocationsAsync()
 		{
 			// A group is kept if it has at least one cross reference, or if its title does not
-			// start with "See ". An empty group whose title does start with "See " is dropped.
+			// start with "See ". An empty group whose title does start with "See " is dropped,
+			// unless IncludeEmptySeeGroups is set.
+			// The option is read here, before the query starts, so that changing it later does
+			// not affect a query that is already running.
+			bool includeEmptySeeGroups = IncludeEmptySeeGroups;
+
 			return Task.Run<IList<IRCCrossReferencesGroup>>(()=> GetCrossReferenceLocations()
-                .Where(cfg => cfg.CrossReferences.Count > 0 || !cfg.Title.StartsWith("See "))
+                .Where(cfg => includeEmptySeeGroups
+                    || cfg.CrossReferences.Count > 0
+                    || !cfg.Title.StartsWith("See "))
                 .OfType<IRCCrossReferencesGroup>()
                 .ToList());
 		}
@@ -38,6 +47,13 @@
         }
         
 		public IRCEntity Entity { get { return GetEntity(); } }
+
+		// Decides whether GetCrossReferenceLocationsAsync also returns the groups that have no
+		// cross references and a title starting with "See ". Such a group only points to another
+		// heading, so it is left out by default. Set this to show those groups as hints.
+		// The option belongs to the link, so it also applies to callers that only know the link
+		// as an IRCCrossReferencesLink.
+		public bool IncludeEmptySeeGroups { get; set; }
 		
 		public RCCrossReferencesLink()
 		{
@@ -48,6 +64,14 @@
 		{
 			mEntity = null;
 			SetEntity(entity);
+		}
+	
+		// Creates a link for the entity and chooses at once whether empty "See " groups are
+		// included. See IncludeEmptySeeGroups.
+		public RCCrossReferencesLink(RCEntity entity, bool includeEmptySeeGroups)
+			: this(entity)
+		{
+			IncludeEmptySeeGroups = includeEmptySeeGroups;
 		}
 	
 		public virtual RCEntity GetEntity()
@@ -108,6 +132,8 @@
         {
             // Only the "entityId" key is read, and the base displayable fields are not restored.
             // If the key is absent, the link keeps its current entity.
+            // IncludeEmptySeeGroups is not read from the dictionary either. It keeps its current
+            // value, so whoever restores a link has to set it again if it is wanted.
             IString entityId = dict.GetValueForKey("entityId") as IString;
 
             if (entityId != null)
